The computer paddle carries leftovers from one state into the next. One timer is shared by Defending, Chasing and Atacking, and a state switch usually keeps its value. A paddle that defended for a while can then skip its chase and attack at once. In a corner wait the timer is counted twice per step, so the one-second wait lasts about half as long. The corner and behind-the-puck flags also survive a return to defence and a goal or penalty. Each state should start its own count, and each rally should start with clean flags.

The AI runs a small state machine in FixedUpdate, and three of its handlers keep time with the same float, timer. Defending adds to it while the puck sits on the PlayerTwo half and chases once it passes 1.5. Chasing adds to it in two places: once inside the puckWasInCorner block, which waits more than one second before choosing between Atacking and Chasing again, and once unconditionally at the bottom, which forces an attack after more than one second. Atacking adds to it while puckInCorner or ignorePuckBehind holds and hands over to Chasing after 0.3 with contact. Some transitions zero the timer by hand and most do not.

The first consequence is that a state inherits the previous state's count. Take a puck that stays on the PlayerTwo half for 1.2 seconds while moving toward -z. Defending has counted timer to 1.2 without reaching its 1.5 limit. If the puck then turns and its z velocity becomes zero or positive, Defending switches to Chasing and leaves timer at 1.2. On Chasing's first step the bottom block adds one step and sees a value above 1, so the paddle is sent to Atacking with ignorePuckBehind set, without any real chase. The reverse also happens. Atacking can drop back to Defending because the puck flies off at a z velocity of -(33 + speed / 10) or less while it is still on the PlayerTwo half. Whatever Atacking had counted then counts toward Defending's 1.5-second limit.

The second consequence is the double count in Chasing. While puckWasInCorner holds, both the corner block and the bottom block add Time.deltaTime in the same call. With a step of 0.02 the value grows by about 0.04 per physics step, so the corner block's "more than one second" check passes after roughly half a second. Depending on rounding, the bottom block's own check can pass first. It then resets the timer and moves to Atacking while puckWasInCorner is still true, so the corner wait never finishes its own decision.

The third consequence concerns the flags. Atacking sets puckInCorner whenever there is contact and sets ignorePuckBehind through Chasing. When Atacking gives up and goes to Defending, nothing clears them. The next Chasing then ignores a puck behind the paddle, because its DefendGoal check needs !ignorePuckBehind, and it may start in the goal-ward corner wait because puckWasInCorner is left over. Chasing's own path to Defending already clears ignorePuckBehind, which tells me that entering Defending is meant to end an attack. OnRestart, which both OnGoal and OnPenalty call, only picks PreparingFirstHit or Defending and carries everything else into the next rally.

I could patch each transition by hand, putting timer = 0 next to every state assignment. State changes in more than a dozen places, including OnCollisionStay, OnCollisionEnter and OnRestart, and any new branch would bring the same bug back. Instead I keep a previousState field. At the top of FixedUpdate I compare it with state: if they differ, the timer goes to zero, and if the new state is Defending the three attack flags are cleared, before previousState is updated. This catches transitions made by the handlers, by the collision callbacks between steps and by the restart event alike. The handlers that already zero the timer by hand keep doing so, which is harmless.

The check sits before the pause and goal test, so a state that OnRestart sets during the Goal state is noticed on the next physics step. previousState starts as the enum's first value, Defending. Start sets PreparingFirstHit, so the first step sees a change and zeroes a timer that is already zero, which does nothing. Because the comparison runs once per step, a handler that leaves a state and returns to it within the same call is not seen as a change. That matches today's behaviour for that case, and I do not need more.

For the double count I record puckWasInCorner in a local, waitingInCorner, before the corner block can clear it. The bottom block's timing then runs only when the paddle was not waiting in the corner. The corner wait owns the timer for its full second, and the forced attack can no longer preempt it. When the corner block decides to stay in Chasing it zeroes timer, and the bottom block now leaves it at zero instead of adding a step. When it decides on Atacking, the new state check zeroes timer again on the next step anyway.

OnRestart needs explicit handling because the change check alone misses one case. If the paddle is already in Defending when a goal comes, OnRestart sets Defending again, no change is seen, and the old timer and flags would stay. So OnRestart zeroes timer and clears the flags itself before choosing the state. The flag clearing is shared between OnRestart and the Defending entry, so I put it in a small private method, ClearAttackFlags. It resets puckInCorner, puckWasInCorner and ignorePuckBehind together so the two places cannot drift apart.

I leave alone what does not touch these leftovers. randomDepthOffset is still rolled by the handlers, OnRestart still chooses its state by FieldPlacement, and the collision callbacks still nudge and push as before. distanceToAtack being computed only in Start is a separate matter. ChangeDifficulty and GetSpeed are untouched, so a test that builds the component, calls ChangeDifficulty and compares GetSpeed keeps its values. The comments also need care. The header comment says only that several states share the timer and flags. I extend it to say the timer restarts on every change of state and the flags clear on entering Defending and on restart. Defending's timer comment should say the count starts from zero on entry. The comment above Chasing's bottom block described the shared use and has to describe the split instead.

Back to the first example under the new code. Defending has counted 1.2 and switches to Chasing. On the next step the change is noticed and timer becomes 0, and Chasing gets its full second before forcing an attack. In the corner case, a paddle handed to Chasing with puckWasInCorner set now counts about 0.02 per step. After just over one second the corner block decides, and the forced attack cannot fire in the meantime.

A test should pin these behaviours down, probably in play mode, since the handlers read the rigidbodies and PuckTest.get. One case holds the puck on the PlayerTwo half long enough for Defending to count past one second, then flips its z velocity. The state should stay Chasing for the next step rather than jump to Atacking. A second case enters Chasing with puckWasInCorner set and checks that Atacking is not reached before a full second has passed. A third case raises OnGoal while the paddle is already Defending with ignorePuckBehind set, and checks that the next chase still retreats to DefendGoal when the puck passes behind it.

@@ -4,8 +4,9 @@
  * in turn sets the attack range; OnRestart is hooked to both goal and penalty events. Each physics
  * step runs the current state's handler, which sets velocity and may switch state. Before the
  * opening hit, the score parity picks which side of the puck to approach from. Collision callbacks
- * nudge the paddle out of jams and push the puck, and several states share one timer and the
- * corner and behind-the-puck flags.
+ * nudge the paddle out of jams and push the puck. Several states share one timer and the corner
+ * and behind-the-puck flags; the timer restarts on every change of state, and the flags are
+ * cleared on entering Defending and on a restart.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
    bool puckWasInCorner;
    bool isLeftFirstHit;
 
+   // State seen by the previous physics step, used to notice when the state has changed.
+   AIState previousState;
+
    string tagBlockers;
 
    public enum AIState {
@@ -99,6 +103,18 @@
 
       ray = new Ray(cachedTransform.position, puck.transform.position - cachedTransform.position);
 
+      // A new state starts its own count, whether a handler, a collision or a restart moved the
+      // paddle into it. Defending is where an attack ends, so it also forgets the attack's flags.
+      if (state != previousState) {
+         timer = 0;
+
+         if (state == AIState.Defending) {
+            ClearAttackFlags();
+         }
+
+         previousState = state;
+      }
+
       if (GameplayTest.get.State != State.Gameover && GameplayTest.get.State != State.Pause &&
             GameplayTest.get.State != State.Countdown && GameplayTest.get.State != State.Goal) {
          switch (state) {
@@ -178,8 +194,8 @@
 
       // Prevents shoot the puck back to the enemy ahead of time
       if (PuckTest.get.FieldPlacement == Players.PlayerTwo) {
-         // The timer counts only while the puck stays on this half; after more than 1.5 seconds
-         // there, the paddle chases anyway.
+         // The timer starts from zero on entering Defending and counts only while the puck stays
+         // on this half; after more than 1.5 seconds there, the paddle chases anyway.
          timer += Time.deltaTime;
       } else {
          timer = 0;
@@ -238,6 +254,9 @@
          puckRigidbody.position.z + Mathf.Abs(puckRigidbody.position.x - currentPosition.x)
       );
 
+      // Remembered before the corner block can clear it, so one step never counts the timer twice.
+      bool waitingInCorner = puckWasInCorner;
+
       if (puckWasInCorner) {
          targetPosition = goal - currentPosition;
 
@@ -294,16 +313,18 @@
          state = AIState.DefendGoal;
       }
 
-      // This timer is also used by the corner block above; more than one second in Chasing forces
-      // an attack.
-      timer += Time.deltaTime;
-
-      if (timer > 1f) {
-         timer = 0;
-
-         ignorePuckBehind = true;
-
-         state = AIState.Atacking;
+      // While the paddle waits in the corner, the block above owns the timer. Otherwise more than
+      // one second in Chasing forces an attack.
+      if (!waitingInCorner) {
+         timer += Time.deltaTime;
+
+         if (timer > 1f) {
+            timer = 0;
+
+            ignorePuckBehind = true;
+
+            state = AIState.Atacking;
+         }
       }
    }
 
@@ -414,7 +435,22 @@
       }
    }
 
+   // Forgets the corner and behind-the-puck flags left over from an earlier attack.
+   void ClearAttackFlags() {
+      puckInCorner = false;
+
+      puckWasInCorner = false;
+
+      ignorePuckBehind = false;
+   }
+
    void OnRestart() {
+      // A goal or penalty ends the rally, so nothing counted or flagged during it carries over,
+      // even when the paddle is already in the state it restarts in.
+      timer = 0;
+
+      ClearAttackFlags();
+
       if (PuckTest.get.FieldPlacement == Players.PlayerTwo) {
          state = AIState.PreparingFirstHit;
       } else {
